Let the player skip the grade animation on the win panel. After a level is cleared, the win panel fills its three bars in small timed steps. With the default step time, a full bar takes about half a minute, and the Next, Restart and Level Select buttons stay hidden until it ends. The player has no way to hurry it. A tap hooked to `SkipRating` should jump straight to the final bars, grade letter and note, then continue with the usual delay and buttons. Runs that are not skipped must look and sound as they do now.

RatingCoroutine reads the level's final value from GetCurrentBarValue into maxBarValue and counts barValue up from 0 by 0.015 per step. After each step it waits WaitForSeconds(f_barTime), and it clamps the last step so it never passes the target. A level that ends at 1.0 therefore takes about 67 steps. With the default f_barTime of 0.5 that is roughly 33 seconds. Only after the loop do the rating-dependent winDelay and go_buttons.SetActive(true) run. During that time the win panel offers nothing to press, and nothing in the class can shorten the wait.

A skip is the natural fix. Lowering f_barTime would speed up every run, and some people may like watching the animation. A skip leaves the normal run untouched and lets impatient players hurry. I expose it as a public handler named SkipRating, the same way PauseGame, GoToNext and the others are wired to buttons. A full-panel collider or an extra button can then call it.

The skip needs two private flags. b_ratingRunning is true only while the bar loop runs. b_skipRating records the request. SkipRating returns at once unless the loop is running and no skip is pending, so taps before the win panel or during the winDelay pause do nothing. I add no InFade guard: RatingCoroutine only starts after the menu fade has finished. I also play no button sound, because a panel-wide tap would click on top of the grade note.

Inside the loop, the skip has to hit two waits. The clamp grows from `barValue > maxBarValue` to `b_skipRating || barValue > maxBarValue`, so the first step after a request lands on the target. The per-step WaitForSeconds becomes a small routine, WaitOrSkip. It counts Time.deltaTime and returns on the first frame after a skip, or once f_barTime has passed. Because WaitForSeconds also runs on scaled time, an unskipped run keeps the same timing. WaitOrSkip is written as a do-while and always yields at least one frame. That keeps each step at one frame or more, even when f_barTime is tiny or the skip is already pending.

Next, the bar filling. The present loop body mixes two jobs. Its five-way branch fills cliped_bar1W to cliped_bar3W, and the same branch swaps the letters. The fill part copies UpdateBars line for line, with only the sprite names changed. Once a skip exists, the win panel can be asked to show any value in one step, not only the next small increment. I want that jump to give exactly what the gameplay bars would show for the same value. Two hand-kept copies of the thirds arithmetic could drift apart. So UpdateBars takes the three sprites and the value as parameters. Update passes cliped_bar1 to cliped_bar3 with controller_gameController.GetCurrentBarValue(). The rating loop passes the W copies with its running barValue.

The branch structure inside UpdateBars stays exactly as it is: the >= 1 and <= 0 guards, then the <= 0.33 and <= 0.66 thirds. Clip widths therefore come out the same as today for every input. I keep the existing result for values just under 1, where (barValue - 0.66f) / 0.33f is slightly above 1. Changing that belongs to a separate task.

With filling moved out, the letter logic becomes its own short chain. It shows S at barValue >= 1.0f, A above 0.66f, B above 0.33f, and nothing otherwise. These are the same ranges the old branches used: S at >= 1, B in the <= 0.66 branch after <= 0.33, A in the final else, and no letter work at <= 0 or <= 0.33. The old branches had a separate <= 0 case, but the loop only runs while barValue < maxBarValue and every step adds 0.015 first, so barValue is always above 0 inside the loop. The blocks guarded by showS, showA and showB stay exactly as they are, with the same SetActive calls and the same S_NOTE, A_NOTE and B_NOTE through SoundController. An unskipped run therefore swaps letters and plays notes in the same order as now.

A skip can jump past whole ranges. Each letter block deactivates the other three letters, so landing straight in the S range still leaves only go_s active. Only the final letter's note plays, not a burst of the skipped ones. I think that is right for someone who asked to hurry. The letter comment says so.

Two examples. First, a level ending at 1.0, with the player tapping during the wait after step 10, when barValue is 0.15. Today the loop keeps going for about 57 more steps, near 28 more seconds at f_barTime 0.5, and passes through B and A with their notes before reaching S. Under the new lines, WaitOrSkip returns on the next frame. The next step computes 0.165, the skip clamps it to 1.0, and UpdateBars sets all three W bars to x = 1. The S block shows go_s and plays S_NOTE. WaitOrSkip yields one frame and the loop exits, because barValue equals maxBarValue. Second, a level ending at 0.5, skipped at step 3 (0.045). The jump goes to 0.5: bar1W at 1, bar2W at (0.5 - 0.33) / 0.33 ≈ 0.52, bar3W at 0, and the B block shows go_b with B_NOTE. An unskipped run reaches that same final panel over about 34 steps.

After the loop ends, b_ratingRunning is cleared before the winDelay switch. The delay and go_buttons.SetActive(true) are unchanged. The delay is probably there to let the S note ring out and to line up with the ad that WinMenuCoroutine shows afterwards, so I leave it alone. The flags are reset at the top of every RatingCoroutine, right after the letters return to C. A stale request from an earlier win, or a run cut short by a scene change, cannot leak into the next one.

RestartGame empties the win-panel bars before the next attempt. Today it builds new Vector2(0.0f, 1.0f) and assigns it three times. Calling UpdateBars with the W sprites and 0.0f takes the <= 0 branch and writes exactly that clip. The reset now goes through the same routine as every other write to those bars. The letter reset and go_buttons.SetActive(false) stay as they are.

The comments need matching updates. The class header should mention that the grade animation can be cut short. The summary on cliped_bar1W to cliped_bar3W says they are filled by RatingCoroutine instead of UpdateBars, which becomes false. The timing comment in the loop should say what happens after a skip. The new flags get short summaries in the style of b_playBgm. UpdateBars is private and only called inside the class, so its new signature affects no other file.

The scene setup code sets f_barTime to 0.02 and empties the W bars itself, and the flow tests expect go_s active and cliped_bar3W.clipTopRight.x equal to 1 after a winning level. Those runs never call SkipRating. They go through the same per-step fill and letter logic, and WaitOrSkip waits the same scaled time as before, so those expectations still hold.

The new tests should pin down several things. Calling SkipRating shortly after the win panel appears should leave go_s active and all W bars at 1 within a couple of frames, for a level that ends full. A mid-range level skipped early should end on go_b with the bar fills computed above. SkipRating called before the win, or after the buttons have appeared, should change nothing. An unskipped run should still take its full step count.

@@ -4,8 +4,8 @@
  * game is paused, Update reads lives and the bar value from the GameController each frame.
  * StartGame resets the level, may start music, fades the screen in and only then tells the
  * controller to start. The win and death routines fade through spr_inGameFade and spr_menuFade,
- * and the win routine then animates the grade bars and letters. Most button handlers do nothing
- * while a fade is running.
+ * and the win routine then animates the grade bars and letters, which SkipRating cuts short.
+ * Most button handlers do nothing while a fade is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +63,8 @@
 	/// </summary>
 	public GameObject go_a, go_b, go_c, go_s;
 	/// <summary>
-	/// Win-panel copies of the three bars, filled by RatingCoroutine instead of UpdateBars.
+	/// Win-panel copies of the three bars, filled by RatingCoroutine through the same UpdateBars
+	/// routine that fills the gameplay bars.
 	/// </summary>
 	public tk2dClippedSprite cliped_bar1W;
 	public tk2dClippedSprite cliped_bar2W;
@@ -76,6 +77,15 @@
 	/// GoToLevelSelectCoroutine skips a second fade-out.
 	/// </summary>
 	private bool b_playBgm = true;
+	/// <summary>
+	/// True while RatingCoroutine is still filling the win-panel bars, the only time SkipRating
+	/// has an effect.
+	/// </summary>
+	private bool b_ratingRunning = false;
+	/// <summary>
+	/// Set by SkipRating. The rating loop then jumps to the final bar value without waiting.
+	/// </summary>
+	private bool b_skipRating = false;
 
 	[Header("Death Delay")]
 	public float f_deathDelay = 1.0f;
@@ -122,7 +132,7 @@
 		}
 
 		// UPDATE BARS
-		UpdateBars();
+		UpdateBars(cliped_bar1, cliped_bar2, cliped_bar3, controller_gameController.GetCurrentBarValue());
 
 		// UPDATE LIVES
 		switch(controller_gameController.GetPlayerLives()){
@@ -156,11 +166,11 @@
 	}
 
 	/* CALL ==================================*/
-	private void UpdateBars(){
+	private void UpdateBars(tk2dClippedSprite bar1, tk2dClippedSprite bar2, tk2dClippedSprite bar3, float barValue){
 		// Each bar covers one third of the value, and clipTopRight.x sets how much of it is shown.
 		// For example, 0.5 fills bar1, shows bar2 at (0.5-0.33)/0.33 ≈ 0.52 and leaves bar3 empty.
-		float barValue = controller_gameController.GetCurrentBarValue();
-
+		// Update passes the gameplay bars, while RatingCoroutine and RestartGame pass the win-panel
+		// copies, so a skipped grade animation lands on the same fill as a full one.
 		Vector2 topRight = Vector2.zero;
 
 		// Values at or above 1 fill every bar, and values at or below 0 empty them. This keeps
@@ -168,41 +178,41 @@
 		if(barValue >= 1.0f){
 			topRight.x = 1.0f;
 			topRight.y = 1.0f;
-			cliped_bar1.clipTopRight = topRight;
-			cliped_bar2.clipTopRight = topRight;
-			cliped_bar3.clipTopRight = topRight;
+			bar1.clipTopRight = topRight;
+			bar2.clipTopRight = topRight;
+			bar3.clipTopRight = topRight;
 		}else if(barValue <= 0.0f){
 			topRight.x = 0.0f;
 			topRight.y = 1.0f;
-			cliped_bar1.clipTopRight = topRight;
-			cliped_bar2.clipTopRight = topRight;
-			cliped_bar3.clipTopRight = topRight;
+			bar1.clipTopRight = topRight;
+			bar2.clipTopRight = topRight;
+			bar3.clipTopRight = topRight;
 		}else if(barValue <= 0.33f){
 			topRight.x = barValue / 0.33f;
 			topRight.y = 1.0f;
-			cliped_bar1.clipTopRight = topRight;
+			bar1.clipTopRight = topRight;
 
 			topRight.x = 0.0f;
-			cliped_bar2.clipTopRight = topRight;
-			cliped_bar3.clipTopRight = topRight;
+			bar2.clipTopRight = topRight;
+			bar3.clipTopRight = topRight;
 		}else if(barValue <= 0.66f){
 			topRight.x = 1.0f;
 			topRight.y = 1.0f;
-			cliped_bar1.clipTopRight = topRight;
+			bar1.clipTopRight = topRight;
 
 			topRight.x = (barValue - 0.33f) / 0.33f;
-			cliped_bar2.clipTopRight = topRight;
+			bar2.clipTopRight = topRight;
 
 			topRight.x = 0.0f;
-			cliped_bar3.clipTopRight = topRight;
+			bar3.clipTopRight = topRight;
 		}else{
 			topRight.x = 1.0f;
 			topRight.y = 1.0f;
-			cliped_bar1.clipTopRight = topRight;
-			cliped_bar2.clipTopRight = topRight;
+			bar1.clipTopRight = topRight;
+			bar2.clipTopRight = topRight;
 
 			topRight.x = (barValue - 0.66f) / 0.33f;
-			cliped_bar3.clipTopRight = topRight;
+			bar3.clipTopRight = topRight;
 		}
 	}
 
@@ -299,6 +309,11 @@
 		go_b.SetActive(false);
 		go_c.SetActive(true);
 
+		// SkipRating is honoured from here until the bars reach their final value. A request
+		// left over from an earlier win is cleared first.
+		b_skipRating = false;
+		b_ratingRunning = true;
+
 		// The animation target is the level's final bar value. When it is 0 or less the loop never
 		// runs and grade C stays shown.
 		float maxBarValue = controller_gameController.GetCurrentBarValue();
@@ -309,24 +324,19 @@
 		while(barValue < maxBarValue){
 			// Each step adds 0.015 and waits f_barTime. With the default 0.5, filling to 1.0 takes
 			// about 67 steps, roughly 33 seconds. The last step is clamped so it never overshoots
-			// the target.
+			// the target. After SkipRating the next step lands on the target and nothing waits.
 			barValue += 0.015f;
 
-			if(barValue > maxBarValue){
+			if(b_skipRating || barValue > maxBarValue){
 				barValue = maxBarValue;
 			}
 
-			Vector2 topRight = Vector2.zero;
-			
+			UpdateBars(cliped_bar1W, cliped_bar2W, cliped_bar3W, barValue);
+
+			// A full bar shows S. B appears above 0.33 up to 0.66, A above 0.66 and below 1,
+			// and C stays shown at 0.33 or below. A skip can jump past B or A, and then only the
+			// final letter and its note appear.
 			if(barValue >= 1.0f){
-				topRight.x = 1.0f;
-				topRight.y = 1.0f;
-				cliped_bar1W.clipTopRight = topRight;
-				cliped_bar2W.clipTopRight = topRight;
-				cliped_bar3W.clipTopRight = topRight;
-
-				// A full bar shows S. B appears above 0.33 up to 0.66, A above 0.66 and below 1,
-				// and C stays shown at 0.33 or below.
 				if(!showS){
 					showS = true;
 					go_c.SetActive(false);
@@ -338,31 +348,19 @@
 						SoundController.Instance.PlaySFX(SoundController.SFX.S_NOTE);
 					}
 				}
-			}else if(barValue <= 0.0f){
-				topRight.x = 0.0f;
-				topRight.y = 1.0f;
-				cliped_bar1W.clipTopRight = topRight;
-				cliped_bar2W.clipTopRight = topRight;
-				cliped_bar3W.clipTopRight = topRight;
-			}else if(barValue <= 0.33f){
-				topRight.x = barValue / 0.33f;
-				topRight.y = 1.0f;
-				cliped_bar1W.clipTopRight = topRight;
-
-				topRight.x = 0.0f;
-				cliped_bar2W.clipTopRight = topRight;
-				cliped_bar3W.clipTopRight = topRight;
-			}else if(barValue <= 0.66f){
-				topRight.x = 1.0f;
-				topRight.y = 1.0f;
-				cliped_bar1W.clipTopRight = topRight;
-				
-				topRight.x = (barValue - 0.33f) / 0.33f;
-				cliped_bar2W.clipTopRight = topRight;
-				
-				topRight.x = 0.0f;
-				cliped_bar3W.clipTopRight = topRight;
-
+			}else if(barValue > 0.66f){
+				if(!showA){
+					showA = true;
+					go_c.SetActive(false);
+					go_b.SetActive(false);
+					go_a.SetActive(true);
+					go_s.SetActive(false);
+
+					if(SoundController.Instance != null){
+						SoundController.Instance.PlaySFX(SoundController.SFX.A_NOTE);
+					}
+				}
+			}else if(barValue > 0.33f){
 				if(!showB){
 					showB = true;
 					go_c.SetActive(false);
@@ -374,30 +372,13 @@
 						SoundController.Instance.PlaySFX(SoundController.SFX.B_NOTE);
 					}
 				}
-			}else{
-				topRight.x = 1.0f;
-				topRight.y = 1.0f;
-				cliped_bar1W.clipTopRight = topRight;
-				cliped_bar2W.clipTopRight = topRight;
-				
-				topRight.x = (barValue - 0.66f) / 0.33f;
-				cliped_bar3W.clipTopRight = topRight;
-
-				if(!showA){
-					showA = true;
-					go_c.SetActive(false);
-					go_b.SetActive(false);
-					go_a.SetActive(true);
-					go_s.SetActive(false);
-
-					if(SoundController.Instance != null){
-						SoundController.Instance.PlaySFX(SoundController.SFX.A_NOTE);
-					}
-				}
 			}
 			
-			yield return new WaitForSeconds(f_barTime);
-		}
+			yield return StartCoroutine(WaitOrSkip(f_barTime));
+		}
+
+		// From here on the grade is final, so later taps no longer skip anything.
+		b_ratingRunning = false;
 
 		// With an ad available, the pause before the buttons appear depends on the rating: 0.25 s
 		// for C, 0.75 s for B or A, 2.5 s for S. Otherwise only S waits, for 2.5 s.
@@ -439,6 +420,29 @@
 		yield return null;
 	}
 
+	/* CALL ==================================*/
+	public void SkipRating(){
+		// Only the bar filling can be skipped. Taps before it starts, or during the delay before
+		// the buttons, do nothing.
+		if(!b_ratingRunning || b_skipRating){
+			return;
+		}
+
+		b_skipRating = true;
+	}
+
+	/* ROUTINE ===============================*/
+	private IEnumerator WaitOrSkip(float seconds){
+		// Waits on scaled time like WaitForSeconds, but ends on the first frame after SkipRating.
+		// It always yields at least one frame.
+		float elapsed = 0.0f;
+
+		do{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}while(elapsed < seconds && !b_skipRating);
+	}
+
 	/* ROUTINE ===============================*/
 	public void DeathMenu(){
 		if(StaticMethods.InFade()){
@@ -668,11 +672,7 @@
 		
 		spr_menuFade.gameObject.SetActive(false);
 		
-		Vector2 topRight = new Vector2(0.0f, 1.0f);
-
-		cliped_bar1W.clipTopRight = topRight;
-		cliped_bar2W.clipTopRight = topRight;
-		cliped_bar3W.clipTopRight = topRight;
+		UpdateBars(cliped_bar1W, cliped_bar2W, cliped_bar3W, 0.0f);
 
 		go_s.SetActive(false);
 		go_a.SetActive(false);
